The expression picker can only ask for every member of a module that passes the type check. Modules with long element tables therefore give lists that are slow to scan, and there is no way to narrow them. Let a caller give a search text when listing a module's members, so that only entries whose own text contains every typed word come back, ignoring case. An event's commands should stay with their event, and separators from the element table, or with nothing above them, should not clutter the result. With no search text, or a blank one, existing callers must get exactly today's list.

GetModuleMember finds the module by name and walks its whole ElementList. Each row is fetched into el and goes straight on to the split check and whatever follows it, and after the table comes a loop over the events the module owns. The caller can influence the outcome through NeedType and the flags, but nothing in the signature expresses which names the user is looking for. For a module with a large table that means a long list, and the only remedy is to scroll.

A form could filter the returned strings itself, and that is the alternative I weigh first. It is awkward here, because the method also fills VarTypeList, InnerNameList and TypeList, and positions in those lists follow the returned strings. A caller that drops a string has to drop the matching position in three other lists, and has to work out which separators and event commands still make sense. Inside the method, skipping a row before anything is appended keeps all four in step at no cost, so that is where the narrowing belongs.

I add the search text as a last, optional parameter named Keyword with a null default. The forms that call this method today pass eight positional arguments, so those calls still compile and arrive with no search text. A separate filtered method would have to repeat the walk over the table and the events, which is a poor trade for one extra condition.

The text is split at whitespace into words, and every word must occur in the entry. Splitting with a null separator array covers tabs and the full-width space as well as the ordinary one, which matters for an interface that shows Chinese text. Null, empty and blank input all give an empty array, and an empty array matches everything. That gives one simple test, words.Length, for whether a search is active. The comparison is ordinal and ignores case, so it does not depend on the machine's culture.

For table rows I compare against el[mf.GetLC()], the display text. The table uses '+' for a space and '#' for a parameter slot, and neither is something a user types to find an entry, so both become spaces before the comparison. Take a row whose text is "set#to#" and the search "SET to". The words are "SET" and "to", the compared text is "set to ", and the row goes on to the type checks. A row with the text "read+level" lacks "SET" and is skipped. Today both rows go on regardless, since there is nothing to compare them with.

Only the entry's own text takes part in the match. The module name and the mark for a type mismatch are left out on purpose: if the module name counted, typing part of it would match every row and the search would do nothing. I also look up the display column only while a search is active, and check the row length first. A short row of some other kind could sit in a table without harm today, and it should not start throwing because somebody typed a word.

Separators need their own decision. With AddLine set, a split row currently yields a "-" entry. In a narrowed list the groups around it may be mostly gone, so I skip split rows while searching. The block after the table adds another "-" whenever AddErrorItem is true, even if Number is 0. With a search that matches no table row, that would leave a lone dash at the top, so the separator is now added only if rows precede it or no search is active. Without a search, a Number of 0 still gives the dash exactly as before.

Events are matched on EventEntry alone. The entry and its command rows belong together, so an event whose entry matches contributes all of its rows and any other contributes none. For an event with the entry "button pressed", the word "press" keeps it and the word "timer" drops it; at present the only condition at that point is that the event's owner is this module. Typing the word for one of the commands does not find every event, which I think is right, as that word appears for all of them.

If nothing matches, the module has still been found, so the result is an empty array and not null. Callers probably already cope with that, because a module with no fitting member and AddErrorItem false should lead to the same place, but a form that starts passing a search text should be checked on this point.

Tests should pin down that a null and a blank search give identical strings and identical side lists, that the side lists grow by the length of the returned array when a search is active, and that two words in either order and any case select the same row. I would also cover a search with no match while AddErrorItem is true, expecting no dash, a split row with AddLine true, and an event kept or dropped as a whole.

@@ -5,7 +5,7 @@
  * every candidate a method returns, it appends a tag to the caller's TypeList and a name to
  * InnerNameList, and to VarTypeList where one is passed, so list positions follow the returned
  * strings. Candidates that do not fit the type get the ErrorConst prefix, or are dropped where
- * AddErrorItem is false.
+ * AddErrorItem is false. The member list of a module can also be narrowed by a search text.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +87,36 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Splits a search text at whitespace. Null, empty or blank text gives no words, which
+		/// means that no search is active.
+		/// </summary>
+		static string[] GetWords(string Keyword)
+		{
+			if (Keyword == null) {
+				return new string[0];
+			}
+			// A null separator array splits at every kind of whitespace, the full-width space
+			// included.
+			return Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// Returns true if every word occurs somewhere in the display text, ignoring case; without
+		/// words every text matches. '+' and '#' stand for a space and a parameter slot in display
+		/// text, so they are compared as spaces.
+		/// </summary>
+		static bool MatchWords(string Text, string[] words)
+		{
+			string shown = Text.Replace('+', ' ').Replace('#', ' ');
+			foreach (string w in words) {
+				if (shown.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		public static MyFileObject GetModule(string ModuleName)
 		{
 			foreach (MyObject mo in G.CGPanel.myModuleList) {
@@ -103,10 +133,13 @@
 		/// such module exists. Each row el holds a kind tag in el[1] (e.g. "var_int32_w"), the
 		/// inner name in el[2] and display text at el[mf.GetLC()]; names starting with "OS_" are
 		/// skipped. isSingle puts the module name in the text and uses bare tags, otherwise the
-		/// name goes into the tag.
-		/// </summary>
-		public static string[] GetModuleMember(string NeedType, string ModuleName, List<string> VarTypeList, List<string> InnerNameList, List<string> TypeList, bool isSingle, bool AddErrorItem, bool AddLine)
-		{
+		/// name goes into the tag. Keyword narrows the list to entries whose own text, without the
+		/// module name, contains all of its words; null or blank text lists everything. A search
+		/// that matches nothing gives an empty array.
+		/// </summary>
+		public static string[] GetModuleMember(string NeedType, string ModuleName, List<string> VarTypeList, List<string> InnerNameList, List<string> TypeList, bool isSingle, bool AddErrorItem, bool AddLine, string Keyword = null)
+		{
+			string[] words = GetWords(Keyword);
 			bool FuncAdded = false;
 			foreach (MyObject mo in G.CGPanel.myModuleList) {
 				if (!(mo is MyFileObject)) continue;
@@ -119,6 +152,14 @@
 				for (int i = 0; i < mf.ElementList.Length; i++) {
 					string Err = "";
 					string[] el = mf.ElementList[i];
+					
+					// A search skips the row before anything is appended, so all lists stay in
+					// step. "split" rows are dropped too, as their groups are no longer complete.
+					if (words.Length != 0) {
+						int lc = mf.GetLC();
+						if (el[1].StartsWith("split") || el.Length <= lc) continue;
+						if (!MatchWords(el[lc], words)) continue;
+					}
 					
 					// A "split" row only adds a separator; the kind checks below still run on it.
 					if (AddLine && el[1].StartsWith("split")) {
@@ -258,7 +299,8 @@
 						Number++;
 					}
 				}
-				if (AddErrorItem) {
+				// A search that matched no row gets no separator, as nothing stands above it.
+				if (AddErrorItem && (Number != 0 || words.Length == 0)) {
 					TypeList.Add("-");
 					Buffer[Number] = "-";
 					InnerNameList.Add("-");
@@ -267,11 +309,13 @@
 				}
 				// Each event owned by this module adds an entry row, three @SYS command rows and a
 				// separator; inner names "-0" to "-3" tell the rows apart. They only fit NeedType
-				// "?void".
+				// "?void". In a search only the event entry is compared, and all rows of an event
+				// are kept or dropped together.
 				foreach (MyObject em in G.CGPanel.myModuleList) {
 					if (!(em is EventIns)) continue;
 					EventIns ev = (EventIns)em;
 					if (ev.owner != mf) continue;
+					if (words.Length != 0 && !MatchWords(ev.EventEntry, words)) continue;
 					
 					string vType = "void";
 					string Err = "";
